A slide cannot be reversed while it is under way. If the element is told to go off while it is still sliding on, it finishes sliding on first and only then leaves. If it is told to come on while it is sliding off, it jumps back to the start of the on clip. Both look sluggish or jerky when calls come in quick succession. I want an opt-in setting per object that lets a slide turn around from roughly where the element is, with returned durations and the automatic slide-off timed to match. Objects that do not opt in must behave exactly as now.

The two directions handle an overlap differently today, and neither handles it well. SlideOff checks whether the on clip is enabled with a normalizedTime below 1, and if so it invokes itself again after the rest of that clip. SlideOn does not look at the off clip at all: it stops the on clip, which rewinds it, and plays it from the start. So one direction waits and the other jumps.

Concrete numbers help. Take an on clip of 1.0 second and an off clip of 0.5 seconds. SlideOff called when the on clip is at 0.3 schedules itself 0.7 seconds later and returns 1.2. The element keeps travelling in for 0.7 seconds although the caller has already asked for it to leave. In the other direction, SlideOn called when the off clip is at 0.1 plays the on clip from time zero and returns 1.0, although the element has covered only a fifth of its way out.

The information needed to do better is already at hand. Each clip's AnimationState gives its normalizedTime, and an on clip and an off clip for the same element are normally each other's reverse. If one is at fraction p, the other shows about the same pose at 1 - p. From there the new clip has p of its length left to play. That one rule serves both directions, so I put it into a single private helper, TakeOver, which receives the clip being left and the clip being started.

With the same clips, SlideOff at 0.3 reads a progress of 0.3, starts the off clip at normalizedTime 0.7 and returns 0.3 times 0.5, which is 0.15 seconds. SlideOn with the off clip at 0.1 of 0.5 reads 0.2, starts the on clip at 0.8 and returns 0.2 seconds. Those are the times the element really needs to get back to where it came from.

I considered simply cross-fading in SlideOff without waiting, since CrossFade is already used there. It does not work well. The off clip would start from its first frame, which is the fully shown pose, so a half-arrived element would be drawn further in before leaving. The on clip would also stay enabled below its end while it fades out, and a second SlideOff during the fade would again find it under way. Stopping the old clip and playing the new one at the mirrored point avoids both problems.

Playing one clip at a negative speed is another possibility. I reject it because the off clip is a separate asset that may have its own length and easing, and because a reversed on clip would break the conditions that read its normalizedTime as progress towards being shown. With the mirrored start, enabled and normalizedTime keep their present meaning, and OnScreen needs no new rule: after a turn towards off it is true until the off clip ends, and after a turn towards on it is true because the on clip is enabled.

The behaviour has to be optional. HelpPopup and ComboCounter take the value returned by SlideOff as a delay, and InfoMessage adds the full on and off lengths together, so a silent change in timing would probably upset sequences tuned around the wait. A public bool named allowInterrupt, false by default, leaves every object already set up in the editor on the old path. It also suits the assumption about mirrored clips, which only the person who assigns the clips can confirm. If the off clip flies out on the opposite side, the setting should stay off, and the comment on the field says so.

The automatic slide-off must follow the shortened slide. Its delay is now additionalOnTime plus the full on clip length. After a takeover that would keep the element on screen too long, by exactly the part of the clip that was skipped. So SlideOn holds the time left in a local variable and uses it for both the Invoke and the return value. With additionalOnTime at 2 and the example above, the delay is 2.2 seconds rather than 3. On the ordinary path the local variable is the clip length, so the delay and the result are what they were.

The order of operations inside TakeOver matters. Stop rewinds a state, so the progress has to be read before the old clip is stopped. The normalizedTime of the new clip has to be set after Play. I then call Sample, so that the mirrored pose is applied in the same frame. This also covers the extreme case where SlideOff comes in the very frame in which the on clip started: progress is 0, the off clip is placed at its end, the hidden pose is applied at once and the returned time is 0.

One timing detail deserves a thought. The scheduled SlideOff can fire a fraction before the on clip reaches its end, particularly when additionalOnTime is 0. Without the setting, it reschedules itself for the tiny remainder, as before. With it, a progress of 0.99 starts the off clip at 0.01, which is practically a normal slide-off, so I see no need for a tolerance. If the on clip has already ended, or is held on its last frame with normalizedTime at 1 or above, SlideOff still goes through CrossFade.

The match is approximate in one situation. An ordinary slide-off begins with a cross-fade, so for its first moments the visible pose is a blend of both clips and lags a little behind what the off clip alone would show. A SlideOn during that blend can therefore produce a small step. It is far smaller than restarting from the hidden pose, and removing it would mean measuring the pose itself, which this component has no general way to do.

Sounds and the InvokerComponent hooks stay attached to the start of a slide. An interrupting SlideOff plays its sound and fires its hook immediately, because that is when the slide starts; the waiting version does so only after the postponement. Calls in the same direction are deliberately left alone: a second SlideOn while the on clip runs still restarts it, and a second SlideOff while the off clip runs still cross-fades and reports the full off length. Those are separate questions from turning around.

SlideOn checks only its on clip for existence before playing, so it should not begin to depend on an off clip. I therefore ask for a positive GetSlideOffLength before looking at the off clip's state, and only when the setting is on. The test for a clip being enabled and short of its end would now occur in three places, so it becomes a small private method, IsUnderWay, which OnScreen, SlideOn and SlideOff share. For OnScreen and SlideOff the condition is the same as the one written out there today.

A test should pin both halves. With the setting off, SlideOff at 0.3 of the one-second clip still returns 1.2 and leaves the on clip playing, and SlideOn during the off clip still returns 1.0. With it on, the results should be about 0.15 and 0.2, the new clip should sit at 0.7 and 0.8, and the old clip should no longer be enabled. A further case should check that the automatic slide-off after an interrupted SlideOn comes after additionalOnTime plus the shortened time, and one more that SlideOff from a finished on clip returns the full off length in either mode.

@@ -3,7 +3,9 @@
  * optional sounds and InvokerComponent hooks. SlideOn restarts the on clip and, when
  * automaticSlideOff is set, schedules SlideOff for after the clip length plus additionalOnTime.
  * SlideOff postpones itself until the on clip has finished, then cross-fades to the off clip. Both
- * methods return how long the slide still takes.
+ * methods return how long the slide still takes. With allowInterrupt set, a slide called while the
+ * opposite one is under way neither waits nor starts over: it takes over at the mirrored point, and
+ * the returned time and the automatic SlideOff count only what is left from there.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	public bool forceSampleOnSlideOn;
 
 	public bool resetOnEnable;
+
+	/// <summary>
+	/// Lets SlideOn and SlideOff turn the element around in the middle of the opposite slide. Only
+	/// suits clips that are each other's reverse; leave it off if the element enters and leaves
+	/// along different paths.
+	/// </summary>
+	public bool allowInterrupt;
 
 	public InvokerComponent slideOnInvoke;
 
@@ -51,7 +60,7 @@
 	{
 		// Counts as on screen while the on clip is playing, or while the off clip has not yet
 		// reached its end.
-		return base.animation[this.slideOn.name].enabled || (base.animation[this.slideOff.name].enabled && base.animation[this.slideOff.name].normalizedTime < 1f);
+		return base.animation[this.slideOn.name].enabled || this.IsUnderWay(this.slideOff);
 	}
 
 	public float SlideOn()
@@ -64,10 +73,20 @@
 			Debug.LogWarning(base.GetType().Name + ".SlideOn(): There is no animation called " + this.slideOn.name + ".");
 			return 0f;
 		}
-		// Stopping before Play rewinds the clip, so it replays from the start even if it was
-		// already playing.
-		base.animation.Stop(this.slideOn.name);
-		base.animation.Play(this.slideOn.name);
+		float remaining;
+		// GetSlideOffLength is 0 when there is no off clip to take over from.
+		if (this.allowInterrupt && this.GetSlideOffLength() > 0f && this.IsUnderWay(this.slideOff))
+		{
+			remaining = this.TakeOver(this.slideOff, this.slideOn);
+		}
+		else
+		{
+			// Stopping before Play rewinds the clip, so it replays from the start even if it was
+			// already playing.
+			base.animation.Stop(this.slideOn.name);
+			base.animation.Play(this.slideOn.name);
+			remaining = base.animation[this.slideOn.name].length;
+		}
 		if (this.forceSampleOnSlideOn)
 		{
 			base.animation.Sample();
@@ -78,27 +97,37 @@
 		}
 		if (this.automaticSlideOff)
 		{
-			base.Invoke("SlideOff", this.additionalOnTime + base.animation[this.slideOn.name].length);
+			base.Invoke("SlideOff", this.additionalOnTime + remaining);
 		}
 		if (this.slideOnInvoke != null)
 		{
 			this.slideOnInvoke.Fire();
 		}
-		return base.animation[this.slideOn.name].length;
+		return remaining;
 	}
 
 	public float SlideOff()
 	{
 		base.CancelInvoke("SlideOff");
-		// While the on clip is still playing, SlideOff reschedules itself for the remaining time;
-		// a 1.0-second clip at time 0.3 waits 0.7 and reports 0.7 plus the off clip length.
-		if (base.animation[this.slideOn.name].enabled && base.animation[this.slideOn.name].normalizedTime < 1f)
+		float remaining;
+		if (this.IsUnderWay(this.slideOn))
 		{
-			float remaining = base.animation[this.slideOn.name].length - base.animation[this.slideOn.name].time;
-			base.Invoke("SlideOff", remaining);
-			return remaining + base.animation[this.slideOff.name].length;
+			if (!this.allowInterrupt)
+			{
+				// While the on clip is still playing, SlideOff reschedules itself for the remaining
+				// time; a 1.0-second clip at time 0.3 waits 0.7 and reports 0.7 plus the off clip
+				// length.
+				remaining = base.animation[this.slideOn.name].length - base.animation[this.slideOn.name].time;
+				base.Invoke("SlideOff", remaining);
+				return remaining + base.animation[this.slideOff.name].length;
+			}
+			remaining = this.TakeOver(this.slideOn, this.slideOff);
 		}
-		base.animation.CrossFade(this.slideOff.name);
+		else
+		{
+			base.animation.CrossFade(this.slideOff.name);
+			remaining = base.animation[this.slideOff.name].length;
+		}
 		if (base.audio != null && this.slideOffSound != null)
 		{
 			base.audio.PlayOneShot(this.slideOffSound);
@@ -107,7 +136,31 @@
 		{
 			this.slideOffInvoke.Fire();
 		}
-		return base.animation[this.slideOff.name].length;
+		return remaining;
+	}
+
+	/// <summary>
+	/// True while the clip is playing and has not yet reached its end.
+	/// </summary>
+	private bool IsUnderWay(AnimationClip clip)
+	{
+		AnimationState state = base.animation[clip.name];
+		return state.enabled && state.normalizedTime < 1f;
+	}
+
+	/// <summary>
+	/// Stops one clip and plays the other from the point that mirrors its progress, so a clip left
+	/// at 0.3 hands over to the other one at 0.7. Returns how long the new clip still takes.
+	/// </summary>
+	private float TakeOver(AnimationClip from, AnimationClip to)
+	{
+		// Read before Stop, which rewinds the clip.
+		float progress = base.animation[from.name].normalizedTime;
+		base.animation.Stop(from.name);
+		base.animation.Play(to.name);
+		base.animation[to.name].normalizedTime = 1f - progress;
+		base.animation.Sample();
+		return progress * base.animation[to.name].length;
 	}
 
 	private void OnEnable()
